The depth tables in the character image class are spelled out by hand more often than they need to be. The arm and leg types declare exactly the same four tables, the hat and head types declare the same two ids, and the numbering code repeats a near-identical call for every table of every part. A layer missed in one copy would be easy to overlook. Describe each shape once and number parts of the same shape the same way. Every id must keep its present value, and the existing type, field and table names must keep working for other code.

The weakness is plain repetition. `_Arm` and `_Leg` each declare a `depth` object whose class holds `tiles`, `backs`, `middles` and `fronts`, with no difference between them. `_Hat` and `_Head` do the same with a single `back` and a single `front`. These are two shapes written four times, and nothing in the types says that an arm and a leg are meant to be layered alike.

`Init__Depth` then pays for it again. It makes four `Init__Depths` calls for the arm, four for the leg and eight for the foot, each repeating the matching count from `_Sprite._player_Image.number`. After that come four `Order` calls for hat and head. That is twenty statements, and the only real information in them is which parts exist, how many slots each has, and in what order they are numbered.

The risk is in how these lines fail. If someone adds a table to the arm and forgets the call, or copies a line and leaves `arms` where `legs` belongs, the code still compiles. The mistake would only show up as a missing table or a wrongly sized one, probably as a character drawn oddly in one pose. Fewer copies mean fewer chances of that.

What I must not disturb is the sequence. One counter, `I`, starts at 0 and is passed by reference through every call, so each id depends on everything numbered before it. The order is arm, leg, foot, hat, head; inside a limb it is tiles, backs, middles, fronts; inside a foot layer it is backs and then fronts. Any restructuring has to walk the tables in exactly that order, because some mapping elsewhere may lean on the relative values.

For the types I want a common base for arm and leg and another for hat and head. `_Limb` takes over the body that `_Arm` has now, and `_Arm` and `_Leg` become empty classes deriving from it. `_Back_Front` does the same for `_Hat` and `_Head`. I keep the four existing names as real classes, since fields such as `_head` are declared with them and other code may name them too.

Inheritance suits this better than a free-standing depth class. C# lets a nested type be reached through a derived class, so `_Arm.Depth` and `_Leg.Depth` still resolve after the move. If I dropped the nested classes in favour of a separate type, those spellings would stop compiling. Collapsing `_arm` and `_leg` onto one type and removing `_Arm` and `_Leg` would be shorter still, but it breaks names for no real gain.

Member access is unaffected as well. The pose classes read things like `image._arm.depth.middles` and `image._foot.depth.middle.fronts`, and the sprite code compares a stored hat depth with `image._hat.depth.back`. All of those go through instance fields, which derived classes inherit with the same names and types, so the expressions mean what they mean today.

One thing to be sure of is that sharing a declaration does not share data. `depth` stays an instance field with its own initializer, `new Depth()`, so constructing a hat and a head gives two separate `Depth` objects. Had I made it static, the later part would overwrite the earlier part's ids. The comments on both base classes say that each part holds its own ids, because that is the question a reader is likely to ask.

For the numbering I add three small helpers. `Init__Depth__Limb` numbers the four tables of an arm or leg, `Init__Depth__Layer` numbers the two tables of a foot layer, and `Init__Depth__Back_Front` numbers a hat or head. They take the counter by reference, as `Init__Depths` does. The parts are classes, so passing `Limb.depth.tiles` by reference still writes the caller's own field, even though the part itself is passed by value.

I considered looping over an array of tables instead. That does not work directly, because `Init__Depths` takes `ref int[]`, evidently so that it can put a new array into the field, and an array of table references would receive the new arrays while the fields stayed unset. A loop would need the tables restructured or copied back afterwards. Direct calls in a helper are simpler and keep the order readable.

The foot keeps its own type. Its layers each hold a `backs` and a `fronts` array, which is neither the limb shape nor the single-id shape, and `Layer` is already declared only once. Only its numbering repeats, so `Init__Depth` passes the tile, back, middle and front layers in turn. I leave those four calls in place rather than wrap them in yet another helper, since there is only one foot part and the wrapper would have a single use.

To check the values, suppose there are 6 arm slots, 2 leg slots and 2 foot slots, and that `Order` raises the counter and stores it, which its use here suggests. Under the present lines the arm tables take 1 to 6, 7 to 12, 13 to 18 and 19 to 24, and the leg tables run from 25 to 32. Under the new lines the first limb call makes the same four steps with a count of 6, leaving the counter at 24, and the second covers 25 to 32 with a count of 2.

With the same counts, the foot's `tile.backs` gets 33 and 34 and `tile.fronts` gets 35 and 36, and the remaining layers end at 48. The hat then takes 49 for back and 50 for front, and the head takes 51 and 52. Today's separate calls give exactly those numbers too. The hat's two ids remain distinct, which matters because the sprite code tells a hat at the back from other depths by comparing with `_hat.depth.back`.

A test worth having would run the initialization and pin the complete sequence: walk arm, leg, foot, hat and head in the order above and expect consecutive ids with no gap or repeat, and expect each table's length to match its part's count. It should also confirm that `_arm.depth` and `_leg.depth` are different objects, and likewise for hat and head. That would catch a swapped helper line or an accidentally shared object, the two ways this restructuring could go wrong.

@@ -22,7 +22,10 @@
 	public _Head _head = new _Head();
 	public _Run _run = new _Run();
 
-	public class _Arm {
+	/// <summary>
+	/// Depth tables of an arm or a leg, one table per layer. Each part holds its own ids.
+	/// </summary>
+	public class _Limb {
 		public Depth depth = new Depth();
 		public class Depth {
 			public int[] tiles;
@@ -31,15 +34,8 @@
 			public int[] fronts;
 		}
 	}
-	public class _Leg {
-		public Depth depth = new Depth();
-		public class Depth {
-			public int[] tiles;
-			public int[] backs;
-			public int[] middles;
-			public int[] fronts;
-		}
-	}
+	public class _Arm : _Limb { }
+	public class _Leg : _Limb { }
 	public class _Foot {
 		public Depth depth = new Depth();
 		public class Depth {
@@ -53,20 +49,18 @@
 			public int[] fronts;
 		}
 	}
-	public class _Hat {
+	/// <summary>
+	/// Depth ids of a part that is either behind or in front. Each part holds its own ids.
+	/// </summary>
+	public class _Back_Front {
 		public Depth depth = new Depth();
 		public class Depth {
 			public int back;
 			public int front;
 		}
 	}
-	public class _Head {
-		public Depth depth = new Depth();
-		public class Depth {
-			public int back;
-			public int front;
-		}
-	}
+	public class _Hat : _Back_Front { }
+	public class _Head : _Back_Front { }
 	/// <summary>
 	/// Run set types: Ground.Run compares against these to add the arm overrides of each set.
 	/// </summary>
@@ -97,35 +91,49 @@
 	void Init__Depth()
 	{
 		int I = 0;
-		Init__Depths(ref I, ref _arm.depth.tiles, _Sprite._player_Image.number.arms);
-		Init__Depths(ref I, ref _arm.depth.backs, _Sprite._player_Image.number.arms);
-		Init__Depths(ref I, ref _arm.depth.middles, _Sprite._player_Image.number.arms);
-		Init__Depths(ref I, ref _arm.depth.fronts, _Sprite._player_Image.number.arms);
-
-		Init__Depths(ref I, ref _leg.depth.tiles, _Sprite._player_Image.number.legs);
-		Init__Depths(ref I, ref _leg.depth.backs, _Sprite._player_Image.number.legs);
-		Init__Depths(ref I, ref _leg.depth.middles, _Sprite._player_Image.number.legs);
-		Init__Depths(ref I, ref _leg.depth.fronts, _Sprite._player_Image.number.legs);
-
-		Init__Depths(ref I, ref _foot.depth.tile.backs, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.tile.fronts, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.back.backs, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.back.fronts, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.middle.backs, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.middle.fronts, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.front.backs, _Sprite._player_Image.number.foots);
-		Init__Depths(ref I, ref _foot.depth.front.fronts, _Sprite._player_Image.number.foots);
-
-		Order(ref I, ref _hat.depth.back);
-		Order(ref I, ref _hat.depth.front);
-		Order(ref I, ref _head.depth.back);
-		Order(ref I, ref _head.depth.front);
+		Init__Depth__Limb(ref I, _arm, _Sprite._player_Image.number.arms);
+		Init__Depth__Limb(ref I, _leg, _Sprite._player_Image.number.legs);
+
+		Init__Depth__Layer(ref I, _foot.depth.tile, _Sprite._player_Image.number.foots);
+		Init__Depth__Layer(ref I, _foot.depth.back, _Sprite._player_Image.number.foots);
+		Init__Depth__Layer(ref I, _foot.depth.middle, _Sprite._player_Image.number.foots);
+		Init__Depth__Layer(ref I, _foot.depth.front, _Sprite._player_Image.number.foots);
+
+		Init__Depth__Back_Front(ref I, _hat);
+		Init__Depth__Back_Front(ref I, _head);
 	}
 	void Init__Depths(ref int I, ref int[] Depths, int Number)
 	{
 		Depths = new int[Number];
 		for(int i = 0; i < Depths.Length; i++)
 			Order(ref I, ref Depths[i]);
+	}
+	/// <summary>
+	/// Numbers the tables of an arm or a leg in this order: tiles, backs, middles, fronts. Every
+	/// table gets Number slots.
+	/// </summary>
+	void Init__Depth__Limb(ref int I, _Limb Limb, int Number)
+	{
+		Init__Depths(ref I, ref Limb.depth.tiles, Number);
+		Init__Depths(ref I, ref Limb.depth.backs, Number);
+		Init__Depths(ref I, ref Limb.depth.middles, Number);
+		Init__Depths(ref I, ref Limb.depth.fronts, Number);
+	}
+	/// <summary>
+	/// Numbers the tables of one foot layer, backs before fronts. Both tables get Number slots.
+	/// </summary>
+	void Init__Depth__Layer(ref int I, _Foot.Layer Layer, int Number)
+	{
+		Init__Depths(ref I, ref Layer.backs, Number);
+		Init__Depths(ref I, ref Layer.fronts, Number);
+	}
+	/// <summary>
+	/// Numbers the two ids of a hat or a head, back before front.
+	/// </summary>
+	void Init__Depth__Back_Front(ref int I, _Back_Front Part)
+	{
+		Order(ref I, ref Part.depth.back);
+		Order(ref I, ref Part.depth.front);
 	}
 	void Init__Run()
 	{
